When the current player cannot afford the faker price, pressing the pay button does nothing at all, so the press looks lost rather than refused. Scene authors should be able to give the button an optional "not enough money" hint that a human player's refused press brings up for a short, adjustable time. Buttons with no hint set up must behave exactly as they do today.

The button shows DisableGo when the current player's money is below the faker price, and a pointer-down then counts only while DisableGo is hidden. A refused press is therefore dropped in silence. With money 80 against a price of 100, the overlay is up, the player presses, control readiness arrives, and the press ends there. Nothing on screen answers it, so a player may well press again, thinking the touch was missed.

I want the refused press to have its own visible answer, without touching the one that pays. The simplest fit is a second subscription to the same pointer-down, filtered on DisableGo being active, which turns on a GameObject assigned in the inspector. Folding both outcomes into the paying subscription would mean branching inside its handler, and a mistake there could affect payment. Since DisableGo already decides whether a press counts, I read its state instead of comparing money and price a second time, so the hint and the refusal cannot disagree.

The hint waits for control readiness just as paying does, so it does not pop up during whatever runs before control is handed over. I take only the first readiness emission per press: if that stream keeps emitting, one press should not keep bringing the hint back. For hiding, Throttle suits better than Delay. With the default of 1.5 seconds, presses answered at 0 and 1 seconds keep the hint up until about 2.5 seconds, whereas a plain delay would hide it at 1.5, in the middle of the second showing. Tying the subscription to the component with AddTo matches the rest of the class.

A CPU player whose shop is not payable also lands in this branch, so I leave the hint out when isCpu is true; a message about the CPU's money would only confuse whoever touches the screen. With no hint assigned, the extra subscription is never made, so existing scenes keep their behaviour. The hint object should be inactive in the scene, and the field comment says so, because nothing hides it before the first refused press. The summary at the top has to mention the hint as well, since a press would no longer do nothing while DisableGo is shown. One thing still has to be checked in the scene: the overlay must let the pointer-down reach the button, which probably depends on whether it is a child of it.

A test should pin down that money 80 against price 100 shows the hint after a press and hides it once the time runs out, and that a second press extends it. Money 100 against price 100 leaves DisableGo hidden, so the hint must stay off and the press must pay as before. Two more cases are worth having: a CPU player never brings the hint up, and an unassigned hint raises no error on a refused press.

@@ -2,8 +2,10 @@
  * Drives the faker shop's pay button. When the lazy start hook fires, it shows DisableGo if the
  * current player's money is below the faker price. It then sets up one of two triggers. A CPU
  * player facing a payable shop calls Try automatically once control is ready and a fixed delay has
- * passed. Otherwise, each pointer-down waits for control readiness and acts only while DisableGo
- * is hidden. Try notifies the FakerPay presenter and then plays the Faker.Try timeline.
+ * passed. Otherwise, each pointer-down waits for control readiness and pays only while DisableGo
+ * is hidden. While DisableGo is shown, a human player's press brings up MoneyShortHintGo for a
+ * moment instead, if one is assigned. Try notifies the FakerPay presenter and then plays the
+ * Faker.Try timeline.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.LazyEventHook.Presentation.Presenter;
@@ -28,6 +30,12 @@
     public class ButtonFakerPay : UIBehaviour, IButtonView, IView
     {
         public GameObject DisableGo;
+
+        // Optional: shown for MoneyShortHintSeconds when a human player presses the button while
+        // DisableGo is shown. Keep it inactive in the scene; leave it unassigned for no hint.
+        public GameObject MoneyShortHintGo;
+        public float MoneyShortHintSeconds = 1.5f;
+
         public Image Image => GetComponent<Image>();
 
         protected override void Start()
@@ -67,6 +75,21 @@
             }
             else
             {
+                // A CPU player with an unpayable shop also gets here, but the hint is only meant
+                // for a human player.
+                if (MoneyShortHintGo != null && !isCpu)
+                {
+                    // Take(1) gives one hint per press. Throttle restarts the wait on every refused
+                    // press, so the hint hides only after the last one has had its full time.
+                    this.OnPointerDownAsObservable()
+                        .SelectMany(_ => this.GetPresenter<global::Presentation.Presenter.IReadyToControlPresenter>().ReadyToControlAsObservable.Take(1))
+                        .Where(_ => DisableGo.activeSelf)
+                        .Do(_ => MoneyShortHintGo.SetActive(true))
+                        .Throttle(TimeSpan.FromSeconds(MoneyShortHintSeconds))
+                        .Subscribe(_ => MoneyShortHintGo.SetActive(false))
+                        .AddTo(this);
+                }
+
                 // Because of SelectMany, each press waits for a ReadyToControl emission, and the
                 // DisableGo check runs after that wait rather than at the moment of the press.
                 this.OnPointerDownAsObservable()
